A Sieve redirect is meant to pass a mail on as it is unless it is sent as an attachment, yet both variants currently put "Fw: " in front of the subject. Recipients then see an altered subject, and filters or ticket systems that match on it can miss the mail. A mail redirected as is should arrive with its original subject. A mail sent as an attachment should still be marked as forwarded, but only once: a subject that already starts with "Fw:" or "Fwd:", in any letter case, should not gain another prefix. Sender, recipient, importance and content should stay as they are.

RedirectAction takes a flag, sendAsAttachment, whose description promises two different things: send the mail as an attachment, or redirect it as is. The content follows that promise, since one branch passes the MIME part of an attachment made from the mail and the other passes mail.MimeStructure. The subject does not. Both branches build it as "Fw: " + mail.Envelope.Subject, so a mail that is supposedly redirected as is still leaves with a different subject.

The cause is easy to see in the shape of the code. Each branch writes out the whole MailEnvelope constructor call, and the two calls are identical argument for argument. The only intended difference sits at the very end, in the second argument to MailComposer. With the envelope spelled out twice, nothing draws attention to the fact that the subject ought to depend on the flag.

Two example subjects show the effect. With "Quarterly report", the present code sends "Fw: Quarterly report" in both modes; afterwards the as-is redirect sends "Quarterly report" and the attachment mode still sends "Fw: Quarterly report". With "Fwd: Quarterly report", the present code gives "Fw: Fwd: Quarterly report" in both modes; afterwards both send "Fwd: Quarterly report", the first because the subject is left alone and the second because it already carries a marker.

I could simply drop the prefix from the else branch, which is the smallest possible fix. That would leave two long constructor calls that differ in one argument out of twelve, which is harder to read than what is there now and invites the next mismatch. Instead I build the envelope once, before the content is chosen, and let a small private method, GetRedirectedSubject, decide the subject. The choice of content then shrinks to one conditional expression. I keep two separate MailComposer constructor calls inside it, because attachment.MimePart and mail.MimeStructure may well have different static types, and I don't want to rely on a common one.

For the attachment mode I keep the "Fw: " prefix, since that message really is a new mail wrapping the old one and the marker tells the recipient so. Repeating it says nothing more, though, and a mail that passes through several forwarding rules collects a growing row of prefixes. I therefore recognise "Fw:" and "Fwd:" at the start, compared with OrdinalIgnoreCase so that "FW:" counts and the result does not depend on the user's culture. Localised markers used by other mail programs are not recognised; they still get the prefix, as today. The colon is part of each marker, so a subject beginning with "Fwiw" is not mistaken for a forward.

Some edges need care. Leading whitespace is skipped when looking for a marker, but the subject that goes out is not trimmed, so an as-is redirect really does keep the text it was given. String concatenation quietly tolerates a null subject today and yields "Fw: ". Once I call string methods on the value that tolerance is gone, so I fall back to an empty string first. An attachment without a subject still goes out as "Fw: ", and an as-is redirect without one goes out with an empty subject.

Everything else in the envelope keeps its value: the account address in the same three positions, the addresses list, the empty cc and bcc lists, the empty message id collections, the new message id and the importance copied from the mail. I considered whether "as is" should also mean keeping the original sender, but the account does the sending, and a server would probably reject a foreign sender address. That is a separate decision, and I leave it alone. The constructor is untouched as well, so the interpreter, which creates the action from its mail, an address and an attachment flag, needs no change. The text from ToString stays the same too.

The comments have to follow the behaviour. The summary at the top states a "Fw: " subject without qualification, which becomes false, and the description of sendAsAttachment should say what happens to the subject in each mode. One thing still has to be checked outside this class: that MailComposer takes the outgoing subject from the envelope and not from the headers of the MIME structure it is given. That is probably so, since the envelope is passed in for exactly this purpose.

A test should pin the subject of the queued item for both values of the flag. Useful inputs are a plain subject, one starting with "Fw:", one with "FWD:" in capitals, one with a space before the marker, one such as "Fwiw, lunch" that must still be prefixed as an attachment, and a missing subject. It is also worth asserting that the recipient and importance are equal in both modes, since they now come from a single envelope.

@@ -1,7 +1,9 @@
 /*
  * Builds a new outgoing mail from an existing mail item and queues it for sending to one address
  * through that item's own mail account. Perform resolves the account, composes an envelope with a
- * "Fw: " subject and the account address as sender, uses either the original mail as an attachment
+ * "Fw: " subject for an attachment (unless it is already marked as forwarded) or the unchanged
+ * subject for a mail redirected as is, and the account address as sender, uses either the original
+ * mail as an attachment
  * or its MIME structure as the body, flags the result Trusted, adds it to the Outbox and starts
  * sending.
  */
@@ -21,8 +23,12 @@
 /// </summary>
 /// <param name="mail">Mail to redirect.</param>
 /// <param name="address">Mail address where to redirect.</param>
-/// <param name="sendAsAttachment">True to send mail as attachment, otherwise false to redirect mail as is.</param>
+/// <param name="sendAsAttachment">True to send mail as attachment with subject marked as forwarded, otherwise false to redirect
+/// mail as is, including its subject.</param>
 internal class RedirectAction(IMail mail, string address, bool sendAsAttachment) : ISieveAction {
+	// Subject beginnings, compared without regard to case, that already mark a mail as forwarded.
+	private static readonly string[] forwardMarkers = ["Fw:", "Fwd:"];
+
 	private readonly string address = address;
 	private readonly IMail mail = mail;
 	private readonly bool sendAsAttachment = sendAsAttachment;
@@ -43,23 +49,17 @@
 			MailAddress.Create(address)
 		];
 
-		MailComposer composer;
+		// Both kinds of redirect share one envelope (empty cc and bcc lists, importance copied from
+		// the original); only its subject and the content below depend on sendAsAttachment.
+		var envelope = new MailEnvelope(DateTime.Now, GetRedirectedSubject(), account.MailConfiguration.EmailAddress,
+			account.MailConfiguration.EmailAddress, account.MailConfiguration.EmailAddress, addresses,
+			new RenriVel.Mail.MailAddressCollection(), new RenriVel.Mail.MailAddressCollection(), new MessageIdCollection(),
+			new MessageIdCollection(), new MessageId(account.MailConfiguration.EmailAddress), mail.Envelope.Importance);
 
-		// The two branches build the same envelope (empty cc and bcc lists, importance copied from
-		// the original) and differ only in content: the wrapped original mail's MIME part, or the
-		// original MIME structure reused as is.
-		if (sendAsAttachment) {
-			var attachment = Attachment.Create(mail);
-			composer = new MailComposer(new MailEnvelope(DateTime.Now, "Fw: " + mail.Envelope.Subject, account.MailConfiguration.EmailAddress,
-				account.MailConfiguration.EmailAddress, account.MailConfiguration.EmailAddress, addresses,
-				new RenriVel.Mail.MailAddressCollection(), new RenriVel.Mail.MailAddressCollection(), new MessageIdCollection(),
-				new MessageIdCollection(), new MessageId(account.MailConfiguration.EmailAddress), mail.Envelope.Importance), attachment.MimePart);
-		} else {
-			composer = new MailComposer(new MailEnvelope(DateTime.Now, "Fw: " + mail.Envelope.Subject, account.MailConfiguration.EmailAddress,
-				account.MailConfiguration.EmailAddress, account.MailConfiguration.EmailAddress, addresses,
-				new RenriVel.Mail.MailAddressCollection(), new RenriVel.Mail.MailAddressCollection(), new MessageIdCollection(),
-				new MessageIdCollection(), new MessageId(account.MailConfiguration.EmailAddress), mail.Envelope.Importance), mail.MimeStructure);
-		}
+		// The content is the wrapped original mail's MIME part, or the original MIME structure as is.
+		var composer = sendAsAttachment
+			? new MailComposer(envelope, Attachment.Create(mail).MimePart)
+			: new MailComposer(envelope, mail.MimeStructure);
 
 		var redirected = new MailItem(composer, account.Configuration.ConfigurationUID, DateTime.UtcNow, null, null, null, MailClassification.Primary);
 		redirected.Flags |= Storage.Mail.MailFlags.Trusted;
@@ -75,4 +75,19 @@
 
 	/// <inheritdoc />
 	public override string ToString() => $"redirect -> {address}";
+
+	/// <summary>
+	/// Gets subject of the outgoing mail. Mail redirected as is keeps its subject, mail sent as attachment
+	/// is marked as forwarded unless its subject already says so.
+	/// </summary>
+	private string GetRedirectedSubject() {
+		var subject = mail.Envelope.Subject ?? string.Empty;
+		if (!sendAsAttachment)
+			return subject;
+
+		// Leading whitespace is skipped only to find the marker, the subject itself is not trimmed.
+		var start = subject.TrimStart();
+		var isMarked = Array.Exists(forwardMarkers, marker => start.StartsWith(marker, StringComparison.OrdinalIgnoreCase));
+		return isMarked ? subject : "Fw: " + subject;
+	}
 }
